The price-history lookup on the price service carries two almost identical queries for "PI" and "SO", and its ten-row limit and three-month window are written out three times, so a change to one can easily miss the others. It also sends supplier and branch for every type, although other types are looked up by voucher prefix and item only, so a missing supplier or branch makes that lookup fail for no reason. Each rule should be stated once, and other types should work without a supplier or branch. Results for complete arguments must not change.

GetHistoryPrice answers one question, what this item cost recently, from three different places. For type "PI" it reads t_pm_sheet_detail joined to t_pm_sheet_master, for "SO" it reads t_wm_sheet_detail joined to t_wm_sheet_master, and for anything else it reads t_im_flow. All three statements select at most ten rows from the last three months, ordered by date descending, and all give columns called voucher_no and price, which is what HistoryPrice is filled from.

The first weakness is the copying. The "PI" and "SO" statements are the same text apart from the table names: same aliases, same join, same supplier, branch and approve_flag conditions, same ordering. Someone who alters a condition for purchases has to remember to do it for sales, and nothing in the code reminds them. The row limit and the date window are worse, since they occur in all three statements, and the method's summary promises them as one rule for the whole method.

The second weakness is in the parameters. The array always holds four entries, so @sup_no and @branch_no go to the server even for the t_im_flow statement, which mentions neither. That looks harmless but is not. SqlClient treats a parameter whose Value is a plain null, as opposed to DBNull, as not supplied: it is declared for the batch but no value goes with it, and SQL Server rejects the batch. So a caller who has no supplier at hand gets an exception from a query that has no interest in the supplier.

Take type "RI", item "A1", supNo null and branchNo "01". Today the method picks the t_im_flow statement, binds all four names, and the execution fails because @sup_no has no value. With the new code "RI" is not among the sheet types, so only @item_no and @type are bound, and the same t_im_flow statement returns its rows. If supNo is "S1" instead of null, both versions return the same rows, because the value never took part in the filter.

Now take type "PI", item "A1", supNo "S1" and branchNo "01%". Today the statement reads the two t_pm_sheet tables with all four values bound. The new code looks up "PI", gets t_pm_sheet, appends _detail and _master to it, and binds the same four values. The resulting text differs from the present one only in a doubled space before desc, so the server is asked the same thing and the LIKE on branch_no still lets "01%" cover several branches.

For the structure I want a small table from type to the common beginning of the sheet table names, plus one method that builds the sheet statement from it. The two pairs of tables follow the same naming, so one string per type is enough. Reading that table answers at a glance which types come from sheets, and everything absent from it goes to t_im_flow, which is exactly what the final else does now.

I could keep the if and else chain and only move the statement text out. That would cure the repeated conditions, but the supplier and branch parameters would then need adding in two branches, or a second test of the type. With the lookup, the choice of tables and the decision to bind those two values happen in a single branch, so they cannot drift apart. Another route is to turn a null supplier or branch into DBNull. That would stop the failure for other types, but it would also turn a failing "PI" lookup into one that silently finds nothing, a difference I do not want to introduce.

So a null supplier or branch for "PI" or "SO" keeps failing as it does now. Those statements compare m.supcust_no and m.branch_no with the given values, and the lookup has no meaning without them. The same goes for a null item number, which every statement needs. The relief is only for the types that ignore the two arguments, and the method's summary should say so, because a caller cannot guess it from the signature.

A null type needs care. At present it fails both comparisons, falls to t_im_flow, and is bound as an empty string, so the LIKE pattern becomes a bare percent sign and any voucher number matches. Dictionary.TryGetValue throws on a null key, so I have to replace null with the empty string before the lookup rather than only when binding. The empty string is not a key, so the outcome is the same as today. Case behaves the same as well: the == comparison is ordinal and so is the default string comparer of the dictionary, which means "pi" still goes to t_im_flow.

Building statement text by concatenation deserves a word. The only variable piece is the table name beginning, and it comes from the fixed entries in the class, never from an argument. Item, type, supplier and branch remain bound parameters. Table names cannot be bound, so the alternative to joining strings here is to keep two complete statements, which is the very thing I want to be rid of. The comment on the table should state that these names end up in the query.

I am keeping the left join even though the conditions on m drop every detail row without a master, so it acts as an inner join. Writing inner join would be tidier, yet it gains nothing for callers, and leaving it lets me say that the sheet statement is the same apart from whitespace. The comment explaining this moves along with the statement, as does the one about LIKE on the branch.

The limit and the window become two string constants used by both builders. I considered numbers, or arguments a caller could pass, but nobody needs a different value from what this method offers, and a constant holding the SQL fragment keeps the statements readable. The parameters move from a fixed array to a list, since their number now depends on the type, so the call to SqlQuery has to take an array made from that list. The catch around it stays as it is.

The public signature does not move, so code that holds the service through IPriceService, as the purchase validators do, compiles and behaves as before. The comment at the top of the file speaks of three fixed queries, which stops being a fair description once the sheet statement is assembled from a table name, so it needs rewording. Nothing outside this class should have to change.

Tests for this need a database, as the domain tests of PriceService do. I would pin a non-sheet type with null supplier and branch returning its t_im_flow rows, and the same call with both filled in giving an identical list. For "PI" and "SO" I would seed an approved and an unapproved sheet and a second supplier, and check that only the approved sheet of the requested supplier comes back and that each type reads its own tables. Eleven rows inside the window should yield ten, newest first, and a row older than three months should not appear. A null type reaching t_im_flow completes the set.

@@ -1,6 +1,7 @@
 /*
  * Fetches price, cost, item-code and price-history data for lists of items. It runs stored
- * procedures or one of three fixed queries through the repository's Database.SqlQuery and maps
+ * procedures, or a price-history query picked by voucher type, through the repository's
+ * Database.SqlQuery and maps
  * result columns by name onto PriceDTO, PriceDTON, ProCodeDTO or HistoryPrice. Each list method
  * joins the item numbers with '|' into one string parameter, binds the other arguments as named
  * SqlParameters, executes, materialises with ToList and returns. The catch blocks rethrow, so a
@@ -24,6 +25,28 @@
         /// Database property, so all calls on one PriceService share this one context.
         /// </summary>
         private EvmetorRepository _rep;
+
+        /// <summary>
+        /// Row limit shared by every price-history query.
+        /// </summary>
+        private const string HistoryTop = "select top 10 ";
+
+        /// <summary>
+        /// Date window shared by every price-history query: the three months up to now.
+        /// </summary>
+        private const string HistoryPeriod = "between dateadd(month,-3,getdate()) and getdate()";
+
+        /// <summary>
+        /// Types whose price history is read from approved sheets, each with the common beginning
+        /// of its detail and master table names. Any other type is read from t_im_flow. The names
+        /// become part of the query text, so they come from here and never from a caller.
+        /// </summary>
+        private static readonly Dictionary<string, string> _historySheets = new Dictionary<string, string>
+        {
+            { "PI", "t_pm_sheet" },
+            { "SO", "t_wm_sheet" }
+        };
+
         public PriceService()
         {
             _rep = new EvmetorRepository();
@@ -227,50 +250,40 @@
 
         /// <summary>
         /// Returns up to 10 prices for one item from the last three months, newest first, and the
-        /// type argument chooses the source tables.
+        /// type argument chooses the source tables. "PI" and "SO" read approved sheets of the given
+        /// supplier and branch. Any other type reads t_im_flow, where supNo and branchNo are not
+        /// used and may be null.
         /// </summary>
         public List<HistoryPrice> GetHistoryPrice(string itemNo, string type, string supNo, string branchNo)
         {
             List<HistoryPrice> lstHistoryPrice = new List<HistoryPrice>();
-            SqlParameter[] param = new SqlParameter[4];
-            param[0] = new SqlParameter("@item_no", itemNo);
-            param[1] = new SqlParameter("@sup_no", supNo);
-            param[2] = new SqlParameter("@branch_no", branchNo);
-            // A null type becomes an empty string, so the LIKE @type + '%' filter matches every
-            // sheet or voucher number. A null type also falls through to the t_im_flow branch.
-            param[3] = new SqlParameter("@type", type ?? string.Empty);
-            string cmd = string.Empty;
-            // For "PI" the t_pm_sheet tables are read. The query joins detail to master so it can
-            // filter by supplier, branch and approve_flag '1', and it aliases sheet_no and
-            // valid_price so every branch yields the same voucher_no and price columns for
-            // HistoryPrice.
-            if (type == "PI")
-            {
-                // branch_no is compared with LIKE, so a branchNo containing % matches several
-                // branches. The filters on master columns also drop detail rows that have no
-                // matching master, despite the left join.
-                cmd = "select top 10 d.sheet_no as voucher_no,d.valid_price as price from t_pm_sheet_detail d " +
-                            "left join t_pm_sheet_master m on m.sheet_no = d.sheet_no " +
-                            "where d.sheet_no like @type + '%' and d.item_no = @item_no and m.supcust_no = @sup_no and m.branch_no like @branch_no and m.approve_flag = '1' and m.work_date between dateadd(month,-3,getdate()) and getdate() order by m.work_date  desc";
-            }
-            else if (type == "SO")
-            {
-                // Same query shape as the "PI" branch, but it reads the t_wm_sheet tables for
-                // "SO".
-                cmd = "select top 10 d.sheet_no as voucher_no,d.valid_price as price from t_wm_sheet_detail d " +
-                            "left join t_wm_sheet_master m on m.sheet_no = d.sheet_no " +
-                            "where d.sheet_no like @type + '%' and d.item_no = @item_no and m.supcust_no = @sup_no and m.branch_no like @branch_no and m.approve_flag = '1' and m.work_date between dateadd(month,-3,getdate()) and getdate() order by m.work_date  desc";
+            // A null type becomes an empty string. It is then no sheet type, so t_im_flow is read,
+            // and the LIKE @type + '%' filter matches every voucher number there.
+            string voucherType = type ?? string.Empty;
+            var param = new List<SqlParameter>
+            {
+                new SqlParameter("@item_no", itemNo),
+                new SqlParameter("@type", voucherType)
+            };
+            string cmd;
+            string sheetTable;
+            if (_historySheets.TryGetValue(voucherType, out sheetTable))
+            {
+                // Only the sheet query filters by supplier and branch, so only it gets them.
+                param.Add(new SqlParameter("@sup_no", supNo));
+                param.Add(new SqlParameter("@branch_no", branchNo));
+                cmd = BuildSheetHistorySql(sheetTable);
             }
             else
             {
-                // Any other type reads t_im_flow by voucher prefix and item only, so supNo and
-                // branchNo are bound but have no effect here.
-                cmd = "select top 10 voucher_no,price from t_im_flow where voucher_no like @type + '%' and item_no=@item_no and oper_date between dateadd(month,-3,getdate()) and getdate() order by oper_date desc ";
-            }
-
-            try
-            {
-                lstHistoryPrice = _rep.Database.SqlQuery<HistoryPrice>(cmd, param)
+                // A bound parameter with a null value makes the query fail even when the text does
+                // not use it, so supNo and branchNo are left out here.
+                cmd = BuildFlowHistorySql();
+            }
+
+            try
+            {
+                lstHistoryPrice = _rep.Database.SqlQuery<HistoryPrice>(cmd, param.ToArray())
                     .ToList();
             }
             catch (Exception ex)
@@ -278,6 +291,32 @@
                 throw ex;
             }
             return lstHistoryPrice;
+        }
+
+        /// <summary>
+        /// Builds the price-history query over one pair of sheet tables. It joins detail to master
+        /// to filter by supplier, branch and approve_flag '1', and aliases sheet_no and valid_price
+        /// to the voucher_no and price columns of HistoryPrice.
+        /// </summary>
+        private static string BuildSheetHistorySql(string sheetTable)
+        {
+            // branch_no is compared with LIKE, so a branchNo containing % matches several
+            // branches. The filters on master columns also drop detail rows that have no
+            // matching master, despite the left join.
+            return HistoryTop + "d.sheet_no as voucher_no,d.valid_price as price from " + sheetTable + "_detail d " +
+                        "left join " + sheetTable + "_master m on m.sheet_no = d.sheet_no " +
+                        "where d.sheet_no like @type + '%' and d.item_no = @item_no and m.supcust_no = @sup_no and m.branch_no like @branch_no and m.approve_flag = '1' " +
+                        "and m.work_date " + HistoryPeriod + " order by m.work_date desc";
+        }
+
+        /// <summary>
+        /// Builds the price-history query over t_im_flow, by voucher prefix and item only.
+        /// </summary>
+        private static string BuildFlowHistorySql()
+        {
+            return HistoryTop + "voucher_no,price from t_im_flow " +
+                        "where voucher_no like @type + '%' and item_no=@item_no " +
+                        "and oper_date " + HistoryPeriod + " order by oper_date desc";
         }
     }
 }
